After a continue in a stage game, the result dialog shows set scores the player never played. The continue step throws away the whole set history and replaces it with made-up sets of full points to zero, only to get both sides one set short of a majority. The Win and Lose shortcuts do the same with the leading side's sets. The match should still reach the same deciding state with the same set counts. But the sets actually played should survive as far as the counts allow, with made-up sets only filling any shortfall, so the final dialog reports real scores.

Today Continue sets both scores to winSetPoint - 1 and then rebuilds playerPointList, enemyPointList and setCountList from nothing. With a single set it leaves all three empty. Otherwise it appends SetCount / 2 pairs, each a player set at WinSetPoint to 0 followed by an enemy set at 0 to WinSetPoint. It then recounts setCountList to fill the set labels. WinResult and LoseResult hand playerPointList and enemyPointList straight to the result dialog. So once a player continues, the dialog at the end of the match shows whatever Continue made up instead of the sets that were played.

Win and Lose have the same weakness on a smaller scale. Win clears all three lists and credits the player with SetCount / 2 sets at WinSetPoint to 0. Lose does the mirror for the enemy using winSetPoint. A player set really won before the shortcut is replaced by an 11-0 in the history.

The goal behind all three methods is a set count: each side must hold a given number of won sets so that one more point, or one more set, settles the match. That goal does not require erasing history. It only requires that each side ends up with exactly the wanted number of won sets. I can keep the real sets in the order they were played, up to each side's quota, and make up only what is missing.

I want one private routine that takes the number of sets the player should hold, the number the enemy should hold, and the point value for made-up sets. It walks the existing history from the first set. It keeps a set if its winner still has room under their quota and skips it otherwise. Skipping rather than stopping matters: if the enemy is already full, a later player set must still be kept. After the walk it pads the shortfall. Each pass of the padding loop adds a player set if the player is short, then an enemy set if the enemy is short. With an empty history this gives exactly the order Continue builds now (player, enemy, player, enemy), and exactly the all-player or all-enemy runs that Win and Lose build. Matches that start from scratch therefore get identical lists.

The fill value is a parameter because the current lines do not agree. Continue and Win use WinSetPoint, while Lose uses winSetPoint. They are probably the same number, but I do not want to rely on that. Each caller passes the value it uses today.

Keeping the earliest sets and dropping the latest is the right trim for the continue case. LoseResult only runs once the enemy has taken the match, so the enemy probably holds one set more than SetCount / 2 by the time Continue runs, if the base class has already recorded the final set. The set that tipped the match is the last enemy entry, and the trim drops it. If the base has not recorded it yet, the enemy sits at or under the quota and nothing real is dropped. Both cases end with SetCount / 2 each, which is what the label recount and the deuce setup expect.

For example, take a three-set match where the player won 11-7 and then lost 9-11 and 5-11. Today Continue leaves the history as 11-0 for the player and 0-11 for the enemy, labels 1 and 1. With the new routine the quota is one each. It keeps 11-7 and 9-11, drops 5-11, pads nothing, and the labels still read 1 and 1. If the player then wins the deciding set, the dialog shows 11-7, 9-11 and the deciding set, not a made-up opener.

A less friendly case is a five-set match where the enemy won 11-4, the player won 11-8, and the enemy won 11-6 and 11-9. The quota is two each. The walk keeps 4-11, 11-8 and 6-11, and drops 9-11 because the enemy is full. The player is one set short, so one made-up 11-0 is appended. The history reads 4-11, 11-8, 6-11, 11-0 and the labels are 2 and 2. Today it would be 11-0, 0-11, 11-0, 0-11. Three of the four sets are now real, and the one made-up set is the minimum needed for the deciding state.

Repeated continues behave well. After one continue each side sits at the quota. If the player loses the deciding set again, the enemy is one over and the next continue drops that newest enemy set, so the kept sets stay the same. The continue count and coin deduction are untouched. So are the both-at-winSetPoint-minus-one score, deuce and the SetChenge call.

The walk reads three parallel lists by index. The code treats them as aligned everywhere, but SetCountChenge can change SetCount in the middle of a match, so I only trust the shortest of the three lengths. I also treat a missing list as an empty history. The base probably creates them before any of these methods can run, but the walk costs nothing to make safe. A changed SetCount is otherwise handled by the quota: with fewer sets than before, the quota simply drops the later real sets.

Win keeps its outward behaviour. The player still ends with SetCount / 2 won sets and a 10-0 style lead, the enemy with none, and GameReset and pointIsPlayer are unchanged. The only difference is that sets the player really won keep their scores. For example, if a three-set game has the player winning 11-6, Win now leaves 11-6 in the history instead of 11-0. Lose mirrors this for the enemy. Driving Win from a fresh match still produces the same lists as before, so the match flow after it is the same.

The alternative the code itself suggests is to snapshot the history when LoseResult opens the continue dialog and restore it later. That does not solve anything: the restored history still has the enemy holding the majority and would need the same trimming, plus a fabricated player set. Trimming in place needs no extra state and works the same for the debug shortcuts.

The duplicated SetCount == 1 branch in Continue disappears, because with a quota of zero the routine keeps nothing and pads nothing, which is what that branch did. The comments that describe the history as made up from scratch need rewording: the file header, the Continue history comment and the Win summary. Continue also gets a summary explaining what it keeps. The recount comment stays true, since three sets still give 1 and 1.

A test should pin down several things. From an empty history, Continue on five sets must give the alternating 11-0, 0-11 pattern and labels 2 and 2, as today. With a played history like the three-set example, Continue must keep 11-7 and 9-11 and show 1 and 1. Win with one real player set on a three-set match must keep that set's score. A single-set Continue must leave all three lists empty.

@@ -3,8 +3,9 @@
  * use from the game mode. On a win it records progress: a stage clear with a possible life and
  * racket reward, or a world ranking step with a possible racket reward. In stage games it turns a
  * loss into a continue offer until the player cancels. Continue puts both players one point from
- * taking a set and rebuilds the set history so the next set decides the match. Win and Lose put
- * the match one point from ending for one side.
+ * taking a set and rebuilds the set history so the next set decides the match, keeping the sets
+ * that were really played as far as the counts allow, so the result dialog shows real scores. Win
+ * and Lose put the match one point from ending for one side and keep that side's real won sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,11 @@
         gameController.Pause = true;
     }
 
+    /// <summary>
+    /// Resumes a lost stage match at a deciding point. Each side is left with SetCount/2 won sets;
+    /// the earliest sets really played are kept and only the shortfall is made up, so the final
+    /// result dialog still shows the scores of those sets.
+    /// </summary>
     public void Continue(int ontinueCost, bool videoContinue)
     {
         gameController.Pause = false;
@@ -120,26 +126,11 @@
         playerScore = winSetPoint - 1;
         enemyScore = winSetPoint - 1;
 
-        // The history is rebuilt. With more than one set, each side is given SetCount/2 sets, one
-        // short of a majority, so the next set decides: one each of three, two each of five.
-        if (SetCount == 1)
-        {
-            playerPointList = new List<int>();
-            enemyPointList = new List<int>();
-            setCountList = new List<bool>();
-        }
-        else
-        {
-            playerPointList = new List<int>();
-            enemyPointList = new List<int>();
-            setCountList = new List<bool>();
-            for (int count = 0; count < SetCount / 2; count++)
-            {
-                playerPointList.AddRange(new[] { WinSetPoint, 0 });
-                enemyPointList.AddRange(new[] { 0, WinSetPoint });
-                setCountList.AddRange(new[] { true, false });
-            }
-        }
+        // The history is rebuilt. Each side is left holding SetCount/2 sets, one short of a
+        // majority, so the next set decides: none with one set, one each of three, two each of
+        // five. Sets really played are kept, earliest first, and only the shortfall is made up.
+        // The latest enemy set, the one that took the match, is the one that gets dropped.
+        RebuildSetHistory(SetCount / 2, SetCount / 2, WinSetPoint);
 
         // Recounts the rebuilt history for the set labels. With three sets this shows 1 and 1.
         int player = 0;
@@ -165,6 +156,79 @@
 
         deuce = true;
         gameController.SetChenge(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the set history so the player holds exactly playerSets won sets and the enemy
+    /// enemySets. Sets already played are walked from the first one and kept in their order while
+    /// their winner is still under quota; the rest are skipped. Any shortfall is then filled with
+    /// made-up sets of fillPoint to 0, a player set before an enemy set in each round, which gives
+    /// the same lists as building from nothing when no set has been played. Example: three sets
+    /// played as 11-7, 9-11, 5-11 with one set each keeps 11-7 and 9-11 and drops 5-11.
+    /// </summary>
+    private void RebuildSetHistory(int playerSets, int enemySets, int fillPoint)
+    {
+        List<bool> keptWinners = new List<bool>();
+        List<int> keptPlayerPoints = new List<int>();
+        List<int> keptEnemyPoints = new List<int>();
+        int playerKept = 0;
+        int enemyKept = 0;
+
+        int playedCount = PlayedSetCount();
+        for (int count = 0; count < playedCount; count++)
+        {
+            bool playerWon = setCountList[count];
+            if (playerWon && playerKept < playerSets)
+            {
+                playerKept++;
+            }
+            else if (!playerWon && enemyKept < enemySets)
+            {
+                enemyKept++;
+            }
+            else
+            {
+                continue;
+            }
+
+            keptWinners.Add(playerWon);
+            keptPlayerPoints.Add(playerPointList[count]);
+            keptEnemyPoints.Add(enemyPointList[count]);
+        }
+
+        while (playerKept < playerSets || enemyKept < enemySets)
+        {
+            if (playerKept < playerSets)
+            {
+                playerKept++;
+                keptWinners.Add(true);
+                keptPlayerPoints.Add(fillPoint);
+                keptEnemyPoints.Add(0);
+            }
+            if (enemyKept < enemySets)
+            {
+                enemyKept++;
+                keptWinners.Add(false);
+                keptPlayerPoints.Add(0);
+                keptEnemyPoints.Add(fillPoint);
+            }
+        }
+
+        setCountList = keptWinners;
+        playerPointList = keptPlayerPoints;
+        enemyPointList = keptEnemyPoints;
+    }
+
+    /// <summary>
+    /// The number of sets that can be read from the history, taken as the shortest of the three
+    /// parallel lists so an index is valid in all of them. A missing list counts as no history.
+    /// </summary>
+    private int PlayedSetCount()
+    {
+        if (setCountList == null || playerPointList == null || enemyPointList == null)
+            return 0;
+
+        return Mathf.Min(setCountList.Count, Mathf.Min(playerPointList.Count, enemyPointList.Count));
     }
 
     /// <summary>
@@ -265,45 +329,29 @@
 
     /// <summary>
     /// Leaves the player needing one point. The score becomes winSetPoint-1 to 0, and the player is
-    /// credited with SetCount/2 won sets. Example: with 5 sets and 11 points, the player holds 2
-    /// sets and leads 10-0.
+    /// credited with SetCount/2 won sets, the enemy with none. Sets the player really won are kept
+    /// first and only the remainder is made up at WinSetPoint to 0. Example: with 5 sets and 11
+    /// points, the player holds 2 sets and leads 10-0.
     /// </summary>
     public void Win()
     {
         playerScore = winSetPoint - 1;
         enemyScore = 0;
-        setCountList = new List<bool>();
-        playerPointList = new List<int>();
-        enemyPointList = new List<int>();
-
-        for (int count = 0; count < SetCount / 2; count++)
-        {
-            setCountList.Add(true);
-            playerPointList.Add(WinSetPoint);
-            enemyPointList.Add(0);
-        }
+        RebuildSetHistory(SetCount / 2, 0, WinSetPoint);
 
         gameController.pointIsPlayer = true;
         gameController.GameReset();
     }
 
     /// <summary>
-    /// The mirror of Win for the enemy: the enemy holds SetCount/2 sets and needs one point.
+    /// The mirror of Win for the enemy: the enemy holds SetCount/2 sets and needs one point. Sets
+    /// the enemy really won are kept first and only the remainder is made up at winSetPoint to 0.
     /// </summary>
     public void Lose()
     {
         playerScore = 0;
         enemyScore = winSetPoint - 1;
-        setCountList = new List<bool>();
-        playerPointList = new List<int>();
-        enemyPointList = new List<int>();
-
-        for (int count = 0; count < SetCount / 2; count++)
-        {
-            setCountList.Add(false);
-            playerPointList.Add(0);
-            enemyPointList.Add(winSetPoint);
-        }
+        RebuildSetHistory(0, SetCount / 2, winSetPoint);
 
         gameController.pointIsPlayer = false;
         gameController.GameReset();
